The S3 multipart upload threshold setting only accepts a raw byte count, so an administrator who wants 100 MB has to work out and type 104857600. Let the setting also take K, M or G after the number, in either case and in multiples of 1024. Plain byte counts must keep working.

GetObjectStore reads the threshold as text from the system settings and, when it is non-empty, passes it straight to Convert.ToInt64. That means the only usable form is a full count of bytes. The comment beside it has to explain that "104857600" is 100 MB, which shows how hard the value is to read. One missing digit still parses and gives a threshold about ten times too small. Someone who types "100M" gets a FormatException, and no store is returned. Archival, the upload cache processor and retrieval all obtain their stores this way.

I want to interpret the suffix here, where the text becomes a number. The setting stays a string and whatever is already saved keeps its meaning. Changing the unit of a bare number to megabytes would be shorter, but it would silently turn an existing 104857600 into something enormous. A separate unit setting would spread one value over two places. A small private helper next to the other static helpers is enough, and text without one of the three letters still goes to Convert.ToInt64 untouched.

With the present lines "104857600" gives 104857600 and "100M" throws. With the new lines the first gives the same number and the second gives 100 * 1048576, which is also 104857600. "64k" becomes 65536, and "1 G" works because Convert.ToInt64 tolerates the space left after the number.

Bad text should still fail loudly. A lone "M" leaves an empty number and raises FormatException, as does "100MB", since only the single letter is recognised. Whitespace alone passes the non-empty check, so the helper must not index into an empty trimmed string; it falls through to the same FormatException as today. The multiplication has to be checked, otherwise "9000000000G" would wrap into a nonsense threshold instead of raising OverflowException. Tests should pin the plain number, each letter in both cases, the lone letter, blank text and the overflow.

@@ -61,13 +61,13 @@
 													   forcePathStyle);
 
 			// The system setting overrides the store's upload threshold only when it is non-empty.
-			// For example, "104857600" sets 100 MB. Text that is not a number makes
-			// Convert.ToInt64 throw.
+			// For example, "104857600" and "100M" both set 100 MB. Text that is not a number,
+			// apart from a single K, M or G at the end, makes ParseByteCount throw.
 			string multipartUploadThreshold = context.Factory.GetSystemSettings().GetPMS3MultipartUploadThreshold();
 
 			if (multipartUploadThreshold.IsNotNullOrEmpty())
 			{
-				s3Impl.MultiPartUploadThreshold = Convert.ToInt64(multipartUploadThreshold);
+				s3Impl.MultiPartUploadThreshold = ParseByteCount(multipartUploadThreshold);
 			}
 
 			return s3Impl;
@@ -82,6 +82,21 @@
 		{
 			// Each call builds a new cache object over the same file-system access.
 			return new S3UploadCache(_fileSystemAccess, cachePath, new CacheIdFileManager(_fileSystemAccess));
+		}
+
+		// Reads a byte count that may end in K, M or G (either case), in multiples of 1024.
+		private static long ParseByteCount(string text)
+		{
+			string trimmed = text.TrimEnd();
+			int unitIndex = trimmed.Length == 0 ? -1 : "KMG".IndexOf(char.ToUpperInvariant(trimmed[trimmed.Length - 1]));
+
+			if (unitIndex < 0)
+			{
+				return Convert.ToInt64(text);
+			}
+
+			long unitSize = 1L << (10 * (unitIndex + 1));
+			return checked(Convert.ToInt64(trimmed.Substring(0, trimmed.Length - 1)) * unitSize);
 		}
 
 		private static void LogAssemblyVersions(IPMLogger logger)
